The unit detail panel prints the unit level, awakening rank and aura level next to their limits, but a value that has reached its limit looks the same as one that can still grow. Players have to compare two numbers for each stat before they know whether spending materials makes sense. Please make a value that has reached its limit stand out by colour on the main panel, with the colour adjustable in the inspector. The highlight must follow the unit when another one is picked or the current one is strengthened, and values below the limit must keep their present look.

On the main panel, `Init` copies `unit_lv`, `unit_max_lv`, `unit_awake_rank` and `unit_max_awake_rank` straight into four labels, and `UpdateInfo` does the same with the refreshed entry. The aura level gets the same treatment: `_auraLv` receives `auraInfo.aura_lv` as text and nothing else happens to that label. None of these assignments looks at whether the current value equals its limit, so a maxed unit and a half-grown one differ only in the digits the player reads.

The information needed is already in hand at each of those points. `unitInfo` carries both halves of the level and rank pairs, and `auraInfo` carries `aura_max_lv`, which `UpdateInfo` compares with `aura_lv` right after writing the labels, in order to disable the collider of `_soulAuraButton`. So the code already has a notion of a reached limit, but on the aura side it only feeds a button and never the level label on the main panel. What is missing is a visual cue, not data.

I want one small method that writes the text and picks the colour together, instead of a colour line after every text assignment. The text and the colour must agree, and both `Init` and `UpdateInfo` write these labels; if only one of them handled colour, a unit that hits its cap while shown would stay plain until it was selected again, or a highlight would survive into the next unit. With a single `SetCappedLabel` taking the label object, the current value and the limit, every write settles both.

The awkward part is the colour for a value below its limit. The tempting choice is `Color.white`, since this class resets button sprites that way, but these are labels whose colour is set up in the scene or prefab, and the code assigns no colour where it fills them. Forcing white could quietly restyle them. Instead I remember each label's own colour the first time the method touches it, before any tint is applied, and go back to that. The dictionary is an instance field keyed by the `UILabel`, so it lives as long as the panel that owns the labels.

The highlight colour itself becomes a serialized field, `_cappedValueColor`, next to the other inspector fields. An initial amber value means an existing scene that has no stored value for it still gets a sensible highlight, and a designer can change it without touching code. I prefer this to inserting colour markup into the text, because the label strings stay exactly the values from the data and the layout of the digits does not change.

For the comparison I keep plain string equality, the same test `UpdateInfo` applies to the aura level and its maximum. Parsing to integers would look stricter, but it would introduce an exception on a missing or malformed value in places that currently just display it. It could also let the highlight disagree with the button, which decides on the strings. A rank of "0" against a limit of "0" counts as reached, which is right: there is nothing left to raise.

Take a unit at level "50" with limit "50". Under the present lines the level label shows "50" in its ordinary colour. With the new method it shows "50" in `_cappedValueColor`. If the unit is then awakened and the refreshed data says "50" against "60", `UpdateInfo` passes that pair, the strings differ, and the label returns to the colour remembered on first use. An aura at "7" against "10" reads "7" in its ordinary colour both before and after, so growing values look the way they do today.

Selecting another unit works by the same path. Going from the "50" of "50" unit to one at "12" of "40" makes `Init` write "12" and restore the ordinary colour, because the method always assigns a colour and never only the highlight. The remembered colour cannot be overwritten by the tint either, since it is stored only when the label has no entry yet.

I leave the labels on the soul side alone. `_soulAuraLv` keeps its direct assignment, because the button beside it already reacts when the aura is at its limit; the gap is on the main panel, where the level and rank carry no cue. The limit labels also stay as they are: tinting the current value is enough, and colouring both would blur which number is the unit's own.

A test should give a label a distinctive starting colour, select a maxed unit and expect the highlight, then select a growing unit and expect exactly the starting colour rather than white. A second case should call `UpdateInfo` with a raised limit and then with a value that reaches it, checking that the highlight clears and returns for level, awakening rank and aura level. It still has to be checked in the scene that nothing else, such as a tween, animates the colour of these labels; if something does, the first remembered colour could be one from mid-animation.

@@ -158,6 +158,19 @@
 
 	[SerializeField]
 	private GameObject _soulUnitAwakeButton;
+
+	/// <summary>
+	/// Colour of the unit level, awake rank and aura level on the main panel once they have
+	/// reached their limit. Below the limit each label keeps its own colour.
+	/// </summary>
+	[SerializeField]
+	private Color _cappedValueColor = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// Own colour of each label written by SetCappedLabel, stored before the label is first
+	/// tinted so that it can be restored for a value below its limit.
+	/// </summary>
+	private Dictionary<UILabel, Color> _labelDefaultColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Icon panel of the selected unit, stored by Init. UpdateInfo writes the refreshed data back
@@ -240,9 +253,9 @@
 				_weaponRarity[i].gameObject.transform.localPosition = new Vector3(startX + (float)(i * 8), localPosition.y, localPosition.z);
 			}
 			_unitName.GetComponent<UILabel>().text = unitInfo.unit_name;
-			_unitLv.GetComponent<UILabel>().text = unitInfo.unit_lv;
+			SetCappedLabel(_unitLv, unitInfo.unit_lv, unitInfo.unit_max_lv);
 			_unitMaxLv.GetComponent<UILabel>().text = unitInfo.unit_max_lv;
-			_unitAwake.GetComponent<UILabel>().text = unitInfo.unit_awake_rank;
+			SetCappedLabel(_unitAwake, unitInfo.unit_awake_rank, unitInfo.unit_max_awake_rank);
 			_unitMaxAwake.GetComponent<UILabel>().text = unitInfo.unit_max_awake_rank;
 			_unitHp.GetComponent<UILabel>().text = unitInfo.unit_hp;
 			_unitSp.GetComponent<UILabel>().text = unitInfo.unit_sp;
@@ -368,7 +381,7 @@
 					while (auraEnumerator.MoveNext())
 					{
 						AuraInfo auraInfo = auraEnumerator.Current;
-						_auraLv.GetComponent<UILabel>().text = auraInfo.aura_lv;
+						SetCappedLabel(_auraLv, auraInfo.aura_lv, auraInfo.aura_max_lv);
 						// Ranks 1 to 4 choose a sprite with width 20, 20, 22 or 29 and height 14.
 						// Other ranks keep the earlier sprite, and a non-numeric rank makes
 						// int.Parse throw.
@@ -453,9 +466,11 @@
 				// Needs _selectObject from an earlier Init. Before that it is null, and this line
 				// throws.
 				_selectObject.GetComponent<UnitIconPanelView>().UnitInfo = unitInfo;
-				_unitLv.GetComponent<UILabel>().text = unitInfo.unit_lv;
+				// The limits can change together with the values, so the highlight is decided again
+				// from the refreshed pair.
+				SetCappedLabel(_unitLv, unitInfo.unit_lv, unitInfo.unit_max_lv);
 				_unitMaxLv.GetComponent<UILabel>().text = unitInfo.unit_max_lv;
-				_unitAwake.GetComponent<UILabel>().text = unitInfo.unit_awake_rank;
+				SetCappedLabel(_unitAwake, unitInfo.unit_awake_rank, unitInfo.unit_max_awake_rank);
 				_unitMaxAwake.GetComponent<UILabel>().text = unitInfo.unit_max_awake_rank;
 				// Starts from the locked state (materials hidden, gold blank, awake button grey
 				// without a collider) and unlocks below when awakening is possible.
@@ -543,7 +558,7 @@
 						if (auraEnumerator.MoveNext())
 						{
 							AuraInfo auraInfo = auraEnumerator.Current;
-							_auraLv.GetComponent<UILabel>().text = auraInfo.aura_lv;
+							SetCappedLabel(_auraLv, auraInfo.aura_lv, auraInfo.aura_max_lv);
 							_soulAuraLv.GetComponent<UILabel>().text = auraInfo.aura_lv;
 							if (auraInfo.aura_lv == auraInfo.aura_max_lv)
 							{
@@ -561,6 +576,31 @@
 				// Stops after the matching unit, so any later entry with the same id is ignored.
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a value that has a limit into its label and tints the label with _cappedValueColor
+	/// when the limit is reached. Otherwise the label's own colour is restored, so no highlight is
+	/// left over from an earlier value. Value and limit are compared as strings, like the aura and
+	/// awakening button checks.
+	/// </summary>
+	private void SetCappedLabel(GameObject labelObject, string currentValue, string maxValue)
+	{
+		UILabel label = labelObject.GetComponent<UILabel>();
+		// Stored only once, before the first tint, so the highlight never replaces the own colour.
+		if (!_labelDefaultColors.ContainsKey(label))
+		{
+			_labelDefaultColors.Add(label, label.color);
+		}
+		label.text = currentValue;
+		if (currentValue == maxValue)
+		{
+			label.color = _cappedValueColor;
+		}
+		else
+		{
+			label.color = _labelDefaultColors[label];
 		}
 	}
 
